Once the EQ band editor has been bound to a band whose EQTypeVisibility is nonzero, its top row stays collapsed for good, even when the control is later bound to a band with a value of 0. Let the row follow whichever band is currently bound, returning at its usual height, so that one editor can serve both kinds of band. A null or unrelated context should still leave the layout alone.

The handler for DataContextChanged only ever moves the layout in one direction. When the new context is an EQSection with a nonzero EQTypeVisibility, it sets the height of the first row of grid_main to zero. When the value is 0 it does nothing, and the summary above it says as much. The row height belongs to the control rather than to the band, so a collapse caused by one band outlives that band. Whether the type row is present then depends on which bands have been bound before, not on the one bound now.

What is missing is the height to go back to. The zero overwrites whatever the XAML gives the row, and after that the control has no record of it. I read the height once, in EventsInit, just before the handler is attached. The XAML is already built by then, and this handler cannot yet have touched the row, so the value is the laid-out one. The handler then picks between zero and the stored height for every EQSection it receives.

Two other routes are possible. Writing a fixed number or GridLength.Auto into the handler would repeat a layout decision that belongs to the XAML, and it would go wrong as soon as someone resized the row there. Collapsing the row's children through Visibility would leave the space behind unless the row happens to size to its content. Keeping a GridLength also preserves the unit, so a star or auto row comes back as star or auto and not as a frozen pixel count.

Suppose the XAML gives the row a height of 40 and the control is bound first to a band with EQTypeVisibility 1, then to one with 0. At present the height goes to 0 and stays at 0 after the second binding. With the stored value it goes to 0 and then back to 40. If the first band bound has 0, the row is at 40 in both cases, because the new assignment only writes back the height it already has. A null context, or one of another type, still falls through the null check, so a brief null between two bands causes no change. The test remains "nonzero" rather than "equal to 1", so a value of 2 hides the row just as it does today.

The one difference a host would notice is the row reappearing, which is the aim. The row is still evaluated only when the context changes; a band that alters its own EQTypeVisibility while bound is not picked up, and I leave that out because it would rest on how EQSection announces changes, which would have to be checked. The summary and the file's opening comment both need to describe the new behaviour. A test should bind 1, then 0, then 1, comparing the height each time with the one read after construction, and should also bind null after a nonzero band and expect the row to stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the editing controls for one EQ band bound through DataContext. The constructor first
  * builds the XAML, then sets the scale marks on the frequency, gain and Q sliders, then hooks a
- * handler that hides the top grid row when the bound EQSection has a nonzero EQTypeVisibility.
+ * handler that hides the top grid row when the bound EQSection has a nonzero EQTypeVisibility
+ * and gives the row its XAML height back when a later EQSection has a value of 0.
  * Mouse wheel input over a combo box is swallowed.
  */
 using DSP.Common;
@@ -38,25 +39,36 @@
             InitializeControlSize();
             EventsInit();
         }
+        // Height that the XAML gives the top row, kept so that a hidden row can be shown again.
+        private GridLength typeRowHeight;
+
         private void EventsInit()
         {
+            // Read before the handler is attached, while the row still has its XAML height.
+            this.typeRowHeight = this.grid_main.RowDefinitions[0].Height;
             this.DataContextChanged += EQParamsItem_DataContextChanged;
         }
 
         /// <summary>
         /// Only an EQSection context acts here; a null or other context leaves the layout
-        /// unchanged. The row is set to zero height, and nothing here restores it if a later
-        /// context has EQTypeVisibility of 0.
+        /// unchanged. The top row follows the bound section: zero height when its
+        /// EQTypeVisibility is nonzero, the XAML height when it is 0. The value is read only
+        /// when the context changes.
         /// </summary>
         private void EQParamsItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             EQSection eq = this.DataContext as EQSection;
             if (eq != null)
             {
+                RowDefinition typeRow = this.grid_main.RowDefinitions[0];
                 //EQTypeVisibility =1表示不允许用户切换
                 if (eq.EQTypeVisibility != 0)
                 {
-                    this.grid_main.RowDefinitions[0].Height = new GridLength(0);
+                    typeRow.Height = new GridLength(0);
+                }
+                else
+                {
+                    typeRow.Height = this.typeRowHeight;
                 }
                 
             }
